A device's context menu is only as reliable as its weakest entry. If one command throws while being asked whether it supports the object, or one image path is malformed, no menu is built at all. A command that merely doesn't support the object is logged as missing, which is wrong.

Contain each fault to the entry concerned: an unusable command costs only its own item, a bad image only the picture. Log an error only when a command is really missing or something fails. When a chosen item fails, the user message and log should name the object and item and give the real cause.

The menu is put together from two lists that come from the device: its menu items and its commands. The present code first narrows the commands to those whose SupportsTarget returns true for the portal object, materialises that list, and then, for each menu item, picks the first command whose name matches while ignoring case. Everything after that depends on the filtering step having gone through without trouble.

That filtering step is the main weakness. The ToList call runs SupportsTarget on every command of the device, including commands that no menu item refers to, and nothing around it catches an exception. Commands are probably backed by scripts that ship with the device, since the execution path already expects a TargetInvocationException. One such check that throws therefore ends the whole method, and the healthy items disappear together with the faulty one.

The same filter also blurs two situations. Once unsupported commands are gone from the list, a menu item whose command exists but does not apply to this object looks exactly like a menu item whose command was never defined. Both reach the branch that logs "has no corresponding command". For the first of them that is simply untrue, and it puts an error in the log for a device that is behaving correctly.

Take an object Pump1 with the items Download and Compare, and two commands with matching names. If the check of Compare returns false, the present code offers Download and logs an error claiming that Pump1-Compare-Compare has no corresponding command. If the check of Compare throws, the present code offers nothing, because the exception leaves the method before the loop even starts.

I want to match by name first and ask about support second. For each menu item I collect the candidates with a matching name from the unfiltered commands. An empty set really does mean that the command is missing, so the existing error text stays where it is and becomes accurate. Only then do I take the first candidate that supports the object, and skip the item quietly if there is none. For Pump1, both variants of Compare now give a menu with Download in it; the false answer logs nothing, and the throwing check logs one error that names Compare.

The order of selection has to survive this. A device may define several commands under one name for different kinds of objects, and today the first supported one with the right name wins. Taking the first supported candidate from a list that keeps the device's order gives the same choice. What changes is that commands which no item names are no longer asked at all, which is harmless as long as SupportsTarget has no side effects, and a check like that should have none.

The guarded check goes into a small helper, IsSupported, which treats an exception as not supported and logs it. I considered one try block around the whole loop body instead. That would be shorter, but it would give up the item as soon as the first candidate threw, even if a second command of the same name supported the object. With the guard around the single question, the search simply moves on to the next candidate.

A command without a name deserves a thought too. The present comparison calls Equals on item.Name, so a supported command with a null name raises a NullReferenceException and again takes down the menu. I test the name before comparing. I deliberately don't switch to the static string comparison, because it would treat a nameless command and a menu item without a command as equal and wire the two together.

Images are the other way for one entry to break the build. GetImageSource hands the device file path and the image file name straight to Path, and on the .NET Framework both GetDirectoryName and Combine throw an ArgumentException for characters that are not allowed in a path. An image name such as "down|load.png" is enough there. Losing the item over its picture would be out of proportion, so the method logs the problem and returns null, which it already does when no file name is given. The item then appears with its header and a working command. The method needs the logger for this, so it can no longer be static, and it takes the item name so that the log entry is useful.

The execution side already catches everything, but what it reports is thin. For a TargetInvocationException the user gets the inner message while the log gets the outer one, which is only the runtime's general remark that the target of an invocation threw. If there is no inner exception, the user message is null. In neither place is it said which menu item or object was involved, although the method has the object at hand.

I replace the two catch blocks with one and let a helper, GetCause, walk through TargetInvocationException wrappers as long as there is an inner exception. Suppose Download on Pump1 fails with a wrapped "Port is closed". Today the user reads "Port is closed" and the log message is the general remark. Afterwards the user reads "Pump1 - Download: Port is closed", and the log message names the object, command and item and ends with the same cause. The complete exception still goes to the logger, so the wrapper and its stack trace are kept. A wrapper without an inner exception falls back to its own message instead of null.

The prefix applies to every failure in that method, including one raised while a new project is being saved before the command runs. I think that is right, since from the user's side it is the menu item they picked that did not go through. Only wrappers from the reflective call are peeled off; an AggregateException can hold several errors, and choosing one of them silently would hide the others. A user who declines to save still leaves the method without any message, as the return in that branch is untouched.

Faults found while the menu is being built go to the log only, not to the message service. The missing-command case already works that way, and a message every time someone opens a context menu would be a nuisance. The public method keeps its signature and its default for saveBeforeExecute, so callers compile as before; what they notice is a fuller menu where they used to get an exception, plus the changed message text.

Tests should pin the separations down. With one command that throws on SupportsTarget and one good one, exactly the good item comes back and one error is logged. With an unsupported command, the item is absent and no error is logged; with an undefined command, the existing error text appears. Two commands of one name, the first throwing and the second supporting the object, must yield an item that runs the second. An image name that Path rejects gives an item with a null image source, and that case depends on the runtime, because newer .NET versions accept such characters. Finally, a failing command should be run both with a wrapped and a bare exception, checking the user message each time.

@@ -65,11 +65,15 @@
 
         /// <summary>
         /// Creates context menu items based on the supplied <paramref name="supportedMenuItemTarget"/>.
+        /// Each menu item is handled on its own, so that a faulty command or image does not affect the other menu items.
         /// </summary>
         /// <param name="portalObject">The <see cref="IPortalObject"/> whose device menu items and commands are used.</param>
         /// <param name="supportedMenuItemTarget">All <see cref="IMenuItemInfo"/> with a <see cref="MenuItemTarget"/> equal to this parameter will be included.</param>
         /// <param name="saveBeforeExecute">True if the current project should be saved before the command execution; otherwise false.</param>
-        /// <returns><see cref="ContextMenuItemViewModel"/> corresponding to the supplied parameters.</returns>
+        /// <returns>
+        /// <see cref="ContextMenuItemViewModel"/> corresponding to the supplied parameters. Menu items whose command
+        /// is missing or does not support the <paramref name="portalObject"/> are left out.
+        /// </returns>
         public IEnumerable<ContextMenuItemViewModel> CreateContextMenuItemViewModels(
             IPortalObject portalObject,
             MenuItemTarget supportedMenuItemTarget,
@@ -82,11 +86,13 @@
                 return Enumerable.Empty<ContextMenuItemViewModel>();
             }
 
-            var commands = portalObject.Device.Commands.Where(command => command.SupportsTarget(portalObject)).ToList();
+            var commands = portalObject.Device.Commands.ToList();
             foreach (var menuItem in menuItems)
             {
-                var command = commands.FirstOrDefault(item => item.Name.Equals(menuItem.Command, StringComparison.InvariantCultureIgnoreCase));
-                if (command is null)
+                var candidates = commands
+                    .Where(item => item.Name != null && item.Name.Equals(menuItem.Command, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+                if (candidates.Any() == false)
                 {
                     this.loggerFacade.Error(
                         $"The menu item {portalObject.Name}-{menuItem.Command}-{menuItem.Name} has no corresponding command.",
@@ -95,13 +101,19 @@
                     continue;
                 }
 
+                var command = candidates.FirstOrDefault(item => this.IsSupported(item, portalObject, menuItem.Name));
+                if (command is null)
+                {
+                    continue;
+                }
+
                 contextMenuItemViewModels.Add(new ContextMenuItemViewModel
                 {
                     Header = menuItem.Name,
-                    ImageSource = GetImageSource(portalObject, menuItem.ImageSource),
+                    ImageSource = this.GetImageSource(portalObject, menuItem.Name, menuItem.ImageSource),
                     CommandName = menuItem.Command,
                     Command = new AsyncDelegateCommand(
-                        async () => await ExecuteCommand(command, portalObject, saveBeforeExecute)),
+                        async () => await ExecuteCommand(command, portalObject, menuItem.Name, saveBeforeExecute)),
                     Context = portalObject,
                 });
             }
@@ -110,25 +122,79 @@
         }
 
         /// <summary>
+        /// Gets the exception raised by a command itself, without the wrappers added by a reflective call.
+        /// </summary>
+        /// <param name="exception">The caught exception.</param>
+        /// <returns>The innermost wrapped exception, or <paramref name="exception"/> if nothing is wrapped.</returns>
+        private static Exception GetCause(Exception exception)
+        {
+            var cause = exception;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Checks whether the <paramref name="command"/> supports the <paramref name="portalObject"/>.
+        /// A check that throws is logged and counts as not supported.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="portalObject">The <see cref="IPortalObject"/> to execute the <paramref name="command"/> on.</param>
+        /// <param name="menuItemName">The name of the menu item that refers to the <paramref name="command"/>.</param>
+        /// <returns>True if the <paramref name="command"/> can be used; otherwise false.</returns>
+        private bool IsSupported(TelriRa.AutomationPortal.Api.Script.ICommand command, IPortalObject portalObject, string menuItemName)
+        {
+            try
+            {
+                return command.SupportsTarget(portalObject);
+            }
+            catch (Exception exception)
+            {
+                this.loggerFacade.Error(
+                    $"The menu item {portalObject.Name}-{command.Name}-{menuItemName} could not check its target: {GetCause(exception).Message}",
+                    exception,
+                    this.GetType().FullName,
+                    "IsSupported");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the full path to the image, so that it can be used in the UI.
         /// </summary>
         /// <param name="portalObject">A <see cref="IPortalObject"/> to which this <see cref="ContextMenuItemViewModel"/> belongs.</param>
+        /// <param name="menuItemName">The name of the menu item the image belongs to.</param>
         /// <param name="fileName"> The Name to the image file.</param>
-        /// <returns>The full path to image.</returns>
-        private static string GetImageSource(IPortalObject portalObject, string fileName)
+        /// <returns>The full path to image, or null if there is no image or its path cannot be built.</returns>
+        private string GetImageSource(IPortalObject portalObject, string menuItemName, string fileName)
         {
             if (fileName is null)
             {
                 return null;
             }
             
-            var directoryName = Path.GetDirectoryName(portalObject.Device.DeviceFilePath);
-            if (directoryName is null)
-            {
-                directoryName = string.Empty;
-            }
-
-            return Path.Combine(directoryName, fileName);
+            try
+            {
+                var directoryName = Path.GetDirectoryName(portalObject.Device.DeviceFilePath);
+                if (directoryName is null)
+                {
+                    directoryName = string.Empty;
+                }
+
+                return Path.Combine(directoryName, fileName);
+            }
+            catch (Exception exception)
+            {
+                this.loggerFacade.Error(
+                    $"The image '{fileName}' of the menu item {portalObject.Name}-{menuItemName} cannot be used: {exception.Message}",
+                    exception,
+                    this.GetType().FullName,
+                    "GetImageSource");
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,9 +202,10 @@
         /// </summary>
         /// <param name="command"> The command to execute.</param>
         /// <param name="portalObject">A <see cref="IPortalObject"/> to execute the <paramref name="command"/> on.</param>
+        /// <param name="menuItemName">The name of the chosen menu item, used to report a failure.</param>
         /// <param name="saveBeforeExecute">True if the project should be saved before the command is executed; otherwise false.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
-        private async Task ExecuteCommand(TelriRa.AutomationPortal.Api.Script.ICommand command, IPortalObject portalObject, bool saveBeforeExecute)
+        private async Task ExecuteCommand(TelriRa.AutomationPortal.Api.Script.ICommand command, IPortalObject portalObject, string menuItemName, bool saveBeforeExecute)
         {
             try
             {
@@ -152,15 +219,15 @@
 
                 command.Execute(portalObject);
             }
-            catch (System.Reflection.TargetInvocationException targetInvocationException)
-            {
-                this.messageService.AddMessage(targetInvocationException.InnerException?.Message, LogLevel.Error);
-                this.loggerFacade.Error(targetInvocationException.Message, targetInvocationException, this.GetType().FullName, "ExecuteCommand");
-            }
             catch (Exception exception)
             {
-                this.messageService.AddMessage(exception.Message, LogLevel.Error);
-                this.loggerFacade.Error(exception.Message, exception, this.GetType().FullName, "ExecuteCommand");
+                var cause = GetCause(exception);
+                this.messageService.AddMessage($"{portalObject.Name} - {menuItemName}: {cause.Message}", LogLevel.Error);
+                this.loggerFacade.Error(
+                    $"The menu item {portalObject.Name}-{command.Name}-{menuItemName} failed: {cause.Message}",
+                    exception,
+                    this.GetType().FullName,
+                    "ExecuteCommand");
             }
         }
     }
